When a command fired by one touch throws, the exception escapes the touch loop and the other touches in the same frame are never processed. A finger's release can then be lost, and the error gives no clue which touch caused it. Every touch point in the frame should still be handled. Any failures should be reported together afterwards, each naming the touch id, its state and its position.

Today ProcessState takes the touch collection from TouchPanel.GetState and calls ProcessTouchLocation for each point, with no protection around the call. ProcessTouchLocation hands region commands to ExecuteCommand. That probably runs game code supplied by the region's owner, and that code can throw. The first exception ends the foreach. Any touch points after it in the collection are skipped for this frame, and nothing in the method queues them for later. So the touch data is gone.

Take a frame with two touches. Touch 3 is Pressed over a region whose PointerPressedCommand throws a NullReferenceException. Touch 5 is Released over another region. Today the NullReferenceException reaches BaseGamePanel directly, and touch 5's PointerReleasedCommand never runs. That region may be left thinking it is still pressed. The stack trace also says nothing about which finger, state or position led there. With the new lines, touch 5's release is processed normally. Then an AggregateException is thrown. Its one inner exception is an InvalidOperationException whose message names touch 3, the state Pressed and the touch position, and its InnerException is the original NullReferenceException.

I considered catching and silently dropping failures so the frame always completes. That would hide real bugs in game commands, and nothing in this class has anywhere to log them. I also considered wrapping and rethrowing immediately. That improves the message but still loses the remaining touches. Collecting per-touch failures and throwing once after the loop keeps both properties. Every finger is processed, and nothing is swallowed. AggregateException is the standard type for several independent failures. Wrapping each one in an InvalidOperationException lets me attach the touch context without touching the original exception, which stays as InnerException.

Edge cases follow from the structure. When IsActive is false nothing runs, so nothing can fail. When no touch fails, the list is never allocated and the method returns exactly as before. When several touches fail, each gets its own inner exception, in collection order. Exceptions from TouchPanel.GetState itself are outside the per-touch try, so they still propagate unchanged. That seems right, because no touch context exists yet. The one difference a caller can notice is that a failing command now surfaces as an AggregateException rather than the raw exception. I document this in an exception tag on ProcessState. The file needs System and System.Collections.Generic for the new types.

A test should feed a collection of two locations where the first one's command throws. It should assert that the second location's command still executes. It should also assert that the thrown AggregateException holds exactly one InvalidOperationException carrying the original exception and mentioning the touch id. A second test should confirm that a frame without failures throws nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework.Input.Touch;
 
 using Cylarel.FieldGamesCommonUI.Controls;
@@ -16,17 +19,41 @@
         /// Обработать команды от сенсоров.
         /// </summary>
         /// <param name="gamePanel">Игровое поле.</param>
+        /// <exception cref="AggregateException">
+        /// Обработка одного или нескольких касаний завершилась ошибкой. Остальные касания кадра
+        /// при этом всё равно обработаны.
+        /// </exception>
         public void ProcessState(BaseGamePanel gamePanel)
         {
             // While inactive, touches in this frame are dropped and are not queued for later.
             if(IsActive)
             {
                 var state = TouchPanel.GetState();
+                List<Exception> errors = null;
                 // Each touch point is handled on its own, so with multi-touch every finger can
-                // fire commands.
+                // fire commands. A failure in one touch does not stop the others from being
+                // processed; failures are reported together after the loop.
                 foreach(var location in state)
                 {
-                    ProcessTouchLocation(gamePanel, location);
+                    try
+                    {
+                        ProcessTouchLocation(gamePanel, location);
+                    }
+                    catch(Exception ex)
+                    {
+                        if(errors == null)
+                        {
+                            errors = new List<Exception>();
+                        }
+                        errors.Add(new InvalidOperationException(
+                            string.Format("Ошибка обработки касания {0} (состояние {1}) в точке {2}.",
+                                location.Id, location.State, location.Position),
+                            ex));
+                    }
+                }
+                if(errors != null)
+                {
+                    throw new AggregateException("Ошибка обработки команд сенсорного ввода.", errors);
                 }
             }
         }
